The reflect tools only mirror in one direction. ReflectLR always keeps the left half of each row and overwrites the right half, and ReflectTB always keeps the top four rows and overwrites the bottom four. If the half that matters is on the right or at the bottom, the only workaround is to flip the image, reflect it and flip it back. That takes three steps and is easy to get wrong in multi-colour mode.

Both reflections should let the caller choose which half is kept. Existing calls must behave exactly as they do today.

ReflectLR( bool mcMode ) works one row at a time. It masks the row with 0xf0, so only the left half survives, and then adds that half back mirrored into the low nybble. In hires mode this is four single-bit moves: bit 7 to bit 0 by shifting right 7, bit 6 to bit 1 by 5, bit 5 to bit 2 by 3, and bit 4 to bit 3 by 1. In multi-colour mode it moves two pairs. Bits 7-6 shift right by 6 into bits 1-0, and bits 5-4 shift right by 2 into bits 3-2. ReflectTB( ) is simpler still: it copies Data[y] onto Data[7 - y] for y from 0 to 3, so the top half is mirrored downward. Neither method has any way to keep the other half. That is the gap: a symmetric design built from its right side or its bottom cannot be finished with these tools.

There is already a way around this in the class: FlipLR, then ReflectLR, then FlipLR again, and likewise with FlipTB for the vertical case. It takes three full passes over the rows, though, and FlipLR needs the right mcMode to treat pairs as pairs. A caller who gets mcMode wrong on one of the two flips gets a scrambled image. A direct option is clearer and cannot drift out of step with the mode.

I will add a second overload of each method that takes a bool saying which half to keep. For ReflectLR this is keepRight, and for ReflectTB it is keepBottom. The old signatures stay and forward with false. Changing the parameter lists in place with a default value would also compile for most callers. Keeping the old signatures as one-line forwards means every existing call site resolves to exactly the same method shape and keeps exactly its present result. I also do not want a parameter without a default, because that would break any caller that uses the methods today.

For the right-hand variant the mirror image of the present arithmetic falls out directly. In hires mode I mask with 0x0f to keep the right half. Then bit 0 shifts left 7 into bit 7, bit 1 left 5 into bit 6, bit 2 left 3 into bit 5, and bit 3 left 1 into bit 4. These shift amounts are the same as the existing ones with the direction reversed, which makes them easy to check against each other. In multi-colour mode the kept pairs are bits 3-2 and bits 1-0. Bits 1-0 are the rightmost pair and shift left by 6 into bits 7-6. Bits 3-2 shift left by 2 into bits 5-4.

Each target bit receives at most one addition, and the four or two source bits are distinct from the target bits. So the += on tportData acts as an OR, just as it does in the existing branch. Each added term is masked from the low nybble only. That means a bit placed in the high nybble by an earlier step can never feed a later one.

Worked through with values: hires 0x07 keeps 0x07. Bit 0 gives 0x80, bit 1 gives 0x40, bit 2 gives 0x20, and bit 3 is clear. The sum is 0xE7, the counterpart of the existing documented case where 0xE0 becomes 0xE7. In multi-colour mode, 0x1B holds the pairs 0, 1, 2, 3. With keepRight it keeps 0x0B, which is the pairs 2 and 3 on the right. The pair in bits 1-0 is 3 and moves to bits 7-6, giving 0xC0. The pair in bits 3-2 is 2 and moves to bits 5-4, giving 0x20. The result 0x0B + 0xC0 + 0x20 = 0xEB reads as the pairs 3, 2, 2, 3, which is symmetric as intended. Under the present code the same 0x1B becomes 0x14, so the two directions clearly give different results and neither is a special case of the other.

The vertical variant is just the reverse assignment: for y from 0 to 3, Data[y] takes Data[7 - y]. This is safe in a single pass because the loop only reads rows 4 to 7 and only writes rows 0 to 3. No row is read after it has been overwritten. The existing direction has the same property with the roles swapped. Rows 0-1-2-3-4-5-7-7 become 7-7-5-4-4-5-7-7 with keepBottom, whereas today they become 0-1-2-3-3-2-1-0.

Both new overloads keep the existing null check on Data and return false when the image has no data. They return true otherwise, like every other transform in the class. In the multi-colour branch, mcMode still decides pair versus bit handling, and keepRight only chooses the half. All four combinations are therefore meaningful. ReflectTB has no mode parameter because rows are whole bytes in either mode, and that stays so.

I also need to update the documentation. The summaries on the old methods still describe exactly what they do, so they remain valid, because they forward with false. The new overloads get their own summaries with the worked values above, so a reader can check the arithmetic against an example the same way the existing comments allow.

Callers elsewhere in the program, such as the glaze project code that drives PairScrollRight and the editing tests, do not call the reflect methods with new arguments. They keep compiling against the unchanged one-argument and zero-argument forms. Nothing stored changes: the attribute byte, the row layout and the pixel encoding are untouched, so saved projects are unaffected.

A test should pin both directions with concrete bytes. Hires 0xE0 with keepRight false should give 0xE7, and 0x07 with keepRight true should also give 0xE7. Multi-colour 0x1B should give 0x14 one way and 0xEB the other. For ReflectTB, a column of distinct row values should show rows 0-3 preserved by default and rows 4-7 preserved with keepBottom. Finally, an image built through the CP_HybridImage constructor with a wrong size has Data null, and all four entry points should return false for it.

@@ -522,6 +522,16 @@
 		/// </summary>
 		public bool ReflectLR( bool mcMode )
 		{
+			return ReflectLR( mcMode, false );
+		}
+
+		/// <summary>
+		/// As ReflectLR( mcMode ), but with keepRight set the right half of each row is kept and
+		/// mirrored into the left half instead. Hires 0x07 becomes 0xE7. In multi-colour mode the
+		/// two right pairs are mirrored as pairs, so 0x1B keeps 0x0B and becomes 0xEB.
+		/// </summary>
+		public bool ReflectLR( bool mcMode, bool keepRight )
+		{
 			if ( this.Data == null )
 				return false;
 
@@ -532,9 +542,18 @@
 			{
 				for ( y = 0;  y < 8;  y ++ )
 				{
-					tportData = (byte)( Data[y] & 0xf0 );
-					tportData += (byte)( ( tportData & 0xc0 ) >> 6 );
-					tportData += (byte)( ( tportData & 0x30 ) >> 2 );
+					if ( keepRight == true )
+					{
+						tportData = (byte)( Data[y] & 0x0f );
+						tportData += (byte)( ( tportData & 0x03 ) << 6 );
+						tportData += (byte)( ( tportData & 0x0c ) << 2 );
+					}
+					else
+					{
+						tportData = (byte)( Data[y] & 0xf0 );
+						tportData += (byte)( ( tportData & 0xc0 ) >> 6 );
+						tportData += (byte)( ( tportData & 0x30 ) >> 2 );
+					}
 					Data[y] = tportData;
 				}
 			}
@@ -542,11 +561,22 @@
 			{
 				for ( y = 0;  y < 8;  y ++ )
 				{
-					tportData = (byte)( Data[y] & 0xf0 );
-					tportData += (byte)( ( tportData & 0x80 ) >> 7 );
-					tportData += (byte)( ( tportData & 0x40 ) >> 5 );
-					tportData += (byte)( ( tportData & 0x20 ) >> 3 );
-					tportData += (byte)( ( tportData & 0x10 ) >> 1 );
+					if ( keepRight == true )
+					{
+						tportData = (byte)( Data[y] & 0x0f );
+						tportData += (byte)( ( tportData & 0x01 ) << 7 );
+						tportData += (byte)( ( tportData & 0x02 ) << 5 );
+						tportData += (byte)( ( tportData & 0x04 ) << 3 );
+						tportData += (byte)( ( tportData & 0x08 ) << 1 );
+					}
+					else
+					{
+						tportData = (byte)( Data[y] & 0xf0 );
+						tportData += (byte)( ( tportData & 0x80 ) >> 7 );
+						tportData += (byte)( ( tportData & 0x40 ) >> 5 );
+						tportData += (byte)( ( tportData & 0x20 ) >> 3 );
+						tportData += (byte)( ( tportData & 0x10 ) >> 1 );
+					}
 					Data[y] = tportData;
 				}
 			}
@@ -559,14 +589,31 @@
 		/// the old bottom half is lost.
 		/// </summary>
 		public bool ReflectTB( )
+		{
+			return ReflectTB( false );
+		}
+
+		/// <summary>
+		/// As ReflectTB( ), but with keepBottom set rows 7-4 are copied onto rows 0-3 in reverse
+		/// order, so the bottom half is mirrored upward and the old top half is lost.
+		/// </summary>
+		public bool ReflectTB( bool keepBottom )
 		{						
 			if ( this.Data == null )
 				return false;
 
 			int y;
 
-			for ( y = 0;  y < 4;  y ++ )
-				Data[7 - y] = Data[y];
+			if ( keepBottom == true )
+			{
+				for ( y = 0;  y < 4;  y ++ )
+					Data[y] = Data[7 - y];
+			}
+			else
+			{
+				for ( y = 0;  y < 4;  y ++ )
+					Data[7 - y] = Data[y];
+			}
 
 			return true;
 		}
